When a web fetch fails, the agent gets an error that often does not say what went wrong or where. If a public page redirects to an address the policy refuses, the refusal reads exactly as if the agent had asked for that address itself. A timeout arrives as a bare cancellation message. A 3xx with nothing to follow looks like an ordinary bad status. Network errors do not name the URL they hit. And when the caller cancels, the result comes back as a failed fetch instead of a cancellation. Failure messages should say what happened and at which address, and a caller's own cancellation should propagate.

FetchAsync follows a URL hop by hop and turns most failures into a WebFetchResult with an Error string. That string is most of what the agent learns about a failure, and today it is thin in several places. A policy refusal returns decision.Reason unchanged on every hop. A non-2xx page yields "The page answered with status {status}." The redirect cap yields "More than {MaxRedirects} redirects." The catch block passes exception.Message through as it is. Each message is accurate, but none says enough for the agent to decide what to try next.

The redirect refusal is the most misleading case. Hop 0 and hop 3 go through the same branch, so the message cannot tell "you asked for a blocked address" apart from "a public page sent you to a blocked address". Suppose "http://example.com/a" answers 302 with a Location of "http://127.0.0.1/admin". Today the second pass returns FinalUrl "http://127.0.0.1/admin" and only the policy's reason as Error. The agent, which probably reads Error more closely than FinalUrl, may conclude that its own URL was rejected. I will track the URL that issued the redirect. A refusal on a later hop then reads "http://example.com/a redirected to http://127.0.0.1/admin, which is not allowed: " followed by the same policy reason. On hop 0 nothing has redirected yet, so the reason stays exactly as it is now.

To make that work, the loop needs to remember where the current hop came from. A nullable string set inside the redirect branch is enough. I considered passing the whole chain of hops, but one step back explains the refusal, and a list would bloat every message. I also order the assignments so the next address is resolved before the origin is recorded. If resolving the Location throws, the recorded origin then still describes the hop that led to the current URL, not the current URL pointing at itself.

For status failures I add the response's ReasonPhrase in parentheses when there is one. A 404 that today reads "The page answered with status 404." becomes "The page answered with status 404 (Not Found)." A missing or blank phrase leaves the sentence as it is. The 3xx-without-Location case already falls through to this return, because IsSuccessStatusCode is false outside 200–299. For it the message now says the redirect had no Location header to follow, so it no longer looks like the server simply refused. Both messages keep the existing "The page answered with status" opening, so anything matching on that prefix keeps working. The comment above the redirect check needs a short update to say the result now explains the missing header.

The redirect-cap message gains the address it stopped at. FinalUrl already carries current, but putting it in Error means a caller that only shows the error still sees where the chain went. The text still begins with "More than {MaxRedirects} redirects".

The catch block changes in two ways. First, its filter currently catches TaskCanceledException whether it came from a timeout or from the caller's own token. A caller that cancels therefore gets a normal failed result and may carry on, for example by trying another fetcher, as if nothing had asked it to stop. I add a condition so that a TaskCanceledException while cancellationToken.IsCancellationRequested is not caught and propagates like any other cancellation. A timeout, where the token is not cancelled, is still turned into a result. Second, the message is built by a small static helper instead of passing exception.Message through. A TaskCanceledException whose InnerException is a TimeoutException, which is what HttpClient throws on its timeout, says the request to the named address timed out. Any other TaskCanceledException says it was canceled. An HttpRequestException is prefixed with "Could not fetch {address}:". A UriFormatException is described as an address met during the fetch that could not be parsed. Anything else, such as the InvalidOperationException that ReadAsStringAsync probably throws on a bad charset, says the fetch of that address could not be completed. The original message follows in every case except the two cancellation texts. When the failing hop came from a redirect, the address is followed by "(redirected from …)".

The exception types handled stay the same, and FinalUrl still reports current. The only caller-visible behaviour change beyond the texts is that caller cancellation now throws. The wrapper that tries the direct fetcher first and then another one will see an OperationCanceledException where it used to see a failed result. That is the right outcome when its own token was cancelled, but it still has to be checked that the wrapper does not expect FetchAsync never to throw. The catch comment must also mention that caller cancellation propagates, or it would become false.

Tests should cover several cases. A fake handler that redirects once to a loopback address should yield an Error naming both URLs and containing the policy reason, while a direct request to the same loopback address keeps the bare reason. A 302 without Location should produce the no-Location text. A 404 with reason "Not Found" should produce the parenthesised form. A handler that throws TaskCanceledException wrapping a TimeoutException should give the timed-out message. A call whose token is cancelled before the request should throw rather than return. And six chained redirects should produce the cap message naming the seventh address.

I am keeping the message builders as private static methods next to FetchAsync. They depend only on the response or exception plus the two address strings, so the loop body stays readable and the wording sits in one place.

@@ -27,6 +27,9 @@
     {
         var client = _httpClientFactory.CreateClient(HttpClientName);
         var current = url;
+        // The URL whose redirect led to current, kept so a refused or failed hop can say where
+        // the fetch was sent from; null while still on the URL the caller asked for.
+        string? redirectedFrom = null;
         try
         {
             // hop runs from 0 to 5, so at most six requests: the first plus five redirects; a
@@ -36,7 +39,12 @@
                 var decision = WebAccessPolicy.Evaluate(current);
                 if (!decision.Allowed || decision.Uri is null)
                 {
-                    return new WebFetchResult { Url = url, FinalUrl = current, Error = decision.Reason };
+                    // A refusal on a later hop names the redirect, so the caller can tell a blocked
+                    // original URL from a public page that sent the fetch somewhere it may not go.
+                    var refusal = redirectedFrom is null
+                        ? decision.Reason
+                        : $"{redirectedFrom} redirected to {current}, which is not allowed: {decision.Reason}";
+                    return new WebFetchResult { Url = url, FinalUrl = current, Error = refusal };
                 }
 
                 // ResponseHeadersRead lets a redirect be handled from its headers without
@@ -44,12 +52,15 @@
                 using var response = await client.GetAsync(decision.Uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
                 var status = (int)response.StatusCode;
                 // A 3xx without a Location header isn't followed; it falls through and comes back
-                // as a page that did not succeed.
+                // as a page that did not succeed, with an error saying there was nothing to follow.
                 if (status is >= 300 and < 400 && response.Headers.Location is { } location)
                 {
                     // A relative Location resolves against the URL just requested, and the result
-                    // is checked by the policy on the next pass.
-                    current = new Uri(decision.Uri, location).ToString();
+                    // is checked by the policy on the next pass. It is resolved before the origin
+                    // is recorded, so a Location that cannot be resolved leaves both as they were.
+                    var next = new Uri(decision.Uri, location).ToString();
+                    redirectedFrom = decision.Uri.ToString();
+                    current = next;
                     continue;
                 }
 
@@ -70,17 +81,43 @@
                     Title = extracted.Title,
                     Text = text,
                     Truncated = text.Length < extracted.Text.Length,
-                    Error = response.IsSuccessStatusCode ? null : $"The page answered with status {status}."
+                    Error = response.IsSuccessStatusCode ? null : DescribeStatus(response, status)
                 };
             }
 
-            return new WebFetchResult { Url = url, FinalUrl = current, Error = $"More than {MaxRedirects} redirects." };
+            return new WebFetchResult { Url = url, FinalUrl = current, Error = $"More than {MaxRedirects} redirects; the last one pointed to {current} and was not followed." };
         }
-        catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException or UriFormatException or InvalidOperationException)
+        catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException or UriFormatException or InvalidOperationException
+            && !(exception is TaskCanceledException && cancellationToken.IsCancellationRequested))
         {
-            // Only the listed exception types become failed results; others propagate. FinalUrl
-            // reports the hop that was reached when it failed.
-            return new WebFetchResult { Url = url, FinalUrl = current, Error = exception.Message };
+            // Only the listed exception types become failed results; others propagate, and so does
+            // a cancellation the caller asked for. FinalUrl reports the hop that was reached when it
+            // failed, and the message names that address and the kind of failure.
+            return new WebFetchResult { Url = url, FinalUrl = current, Error = DescribeFailure(exception, current, redirectedFrom) };
         }
     }
+
+    private static string DescribeStatus(HttpResponseMessage response, int status)
+    {
+        var reason = string.IsNullOrWhiteSpace(response.ReasonPhrase) ? string.Empty : $" ({response.ReasonPhrase})";
+        if (status is >= 300 and < 400)
+        {
+            return $"The page answered with status {status}{reason}, a redirect without a Location header to follow.";
+        }
+
+        return $"The page answered with status {status}{reason}.";
+    }
+
+    private static string DescribeFailure(Exception exception, string current, string? redirectedFrom)
+    {
+        var where = redirectedFrom is null ? current : $"{current} (redirected from {redirectedFrom})";
+        return exception switch
+        {
+            TaskCanceledException { InnerException: TimeoutException } => $"The request to {where} timed out before the page answered.",
+            TaskCanceledException => $"The request to {where} was canceled before the page answered.",
+            HttpRequestException => $"Could not fetch {where}: {exception.Message}",
+            UriFormatException => $"An address met while fetching {where} could not be parsed: {exception.Message}",
+            _ => $"The fetch of {where} could not be completed: {exception.Message}"
+        };
+    }
 }
